Make the control point actions in the level editor usable. Today asking for a next control point only logs "Empty selected", and deleting the selected point does nothing, because the controller never remembers which point is selected. Adding a point should extend the actual layer's spline at its end when nothing is selected there, and the new point should become the selected one, so that deleting right afterwards removes it. A point selected on one layer must never be used on another layer's spline. If the actual layer has no spline, adding should only log an error saying so.

Two editor actions depend on selectedSegment: adding a next control point and deleting the selected one. The method that should fill that field, SelectObject, has an empty body. Both add methods dutifully hand it the game object of the point they create, and the call records nothing. The field therefore stays null, the guard in AddNextControlPoint always logs "Empty selected" and returns, and the delete condition is never true. The need is for a selection that actually exists, plus a way to get the first one.

Recording the selection in SelectObject is the natural start, since its callers already pass either a point's game object or null. Taking the CurvySplineSegment component from that object keeps the signature as it is. That alone is not enough, though: AddNextControlPoint needs a selection before it adds anything, and adding is what produces a selection. AddLastControlPoint already appends at the end and selects the result, so falling back to it when nothing is selected breaks the circle with code the class already has.

I considered picking points with the mouse instead. That would need hit testing and would have to share input with whatever else the editor does with clicks, which is a much larger decision. Falling back to the end of the spline gives a useful result from the existing action alone, and picking could later feed the same SelectObject.

Once a selection is remembered, it can go stale. ActualSpline follows the actual layer, so a point selected on one layer could be passed to another layer's spline for insertion or deletion. I want to remember the GameSpline that owned the segment and accept the selection only while that is still the actual spline. Remembering the layer number would be weaker: a layer can have its spline replaced, and the number would still match. Comparing the spline object covers both cases without assuming anything about how segments are parented.

A layer without a spline needs care too. The indexer in ActualSpline throws KeyNotFoundException for a missing key, while today the add action merely logs there and delete is silent. The fallback must not turn that into an exception, so I check for a live spline on the actual layer first. Adding then logs "No spline on the actual layer", which describes the situation better than the old text, and deleting remains a no-op. The check also treats a missing dictionary and a destroyed spline as having no spline.

Take a layer whose last point is at (5,0,0), with nothing selected. Under the present code, the add action logs "Empty selected" and the spline keeps its points; a delete after it also does nothing. With the change, the first add places a point at (6,0,0) and selects it. A second add goes through AddNextControlPoint on the spline with that segment and places the next one at (7,0,0). Deleting then removes the point at (7,0,0) and clears the selection, so another delete does nothing until something is added again.

Now suppose the point at (6,0,0) is selected on layer 0 and the user moves to layer 1, which has its own spline. Delete must leave both splines alone, and add must append to layer 1's spline and select the new point there. If layer 1 has no spline, add logs the error and delete stays quiet. Since the selection is not erased by the switch, returning to layer 0 before adding elsewhere makes it valid again, which seems the least surprising behaviour.

A test should pin down the add, add, delete sequence, the switch between two layers with splines, and the layer with no spline for both actions. It should also confirm that passing null to SelectObject clears the selection even when the actual layer has no spline; for that reason the owner is looked up only when a segment was found. ActualSpline itself stays unchanged, which matters because the environment controller reads its CurvySpline.

@@ -34,6 +34,11 @@
 
     private CurvySplineSegment selectedSegment;
     /// <summary>
+    /// The spline selectedSegment belongs to. The selection counts only while this is the actual
+    /// layer's spline.
+    /// </summary>
+    private GameSpline selectedSpline;
+    /// <summary>
     /// Offset added to the last segment's position by GetLastPosition. For example, a last point at
     /// (5,0,0) puts the new point at (6,0,0).
     /// </summary>
@@ -129,6 +134,17 @@
             data.mainAssistantSplines.Add(loadedGameSplinePrefab);
 
         return loadedGameSplinePrefab;
+    }
+
+    /// <summary>
+    /// True if the actual layer has a spline that is not destroyed, so ActualSpline can be used.
+    /// </summary>
+    private bool HasActualSpline()
+    {
+        GameSpline spline;
+        return data.gameSplines != null
+            && data.gameSplines.TryGetValue(LevelEditorController.Instance.ActualLayer, out spline)
+            && spline != null;
     }
 
     public GameSpline ActualSpline()
@@ -360,8 +376,20 @@
         LevelEditorController.Instance.RefreshData();
     }
 
+    /// <summary>
+    /// Remembers the control point on the given object together with the actual spline. Null clears
+    /// the selection.
+    /// </summary>
     private void SelectObject(GameObject gameObj)
     {
+        selectedSegment = gameObj != null ? gameObj.GetComponent<CurvySplineSegment>() : null;
+        selectedSpline = selectedSegment != null ? ActualSpline() : null;
+    }
+
+    private bool HasSelectedSegment()
+    {
+        // A segment selected on another layer's spline does not count.
+        return selectedSegment != null && HasActualSpline() && selectedSpline == ActualSpline();
     }
 
     private void AddLastControlPoint()
@@ -372,10 +400,16 @@
 
     private void AddNextControlPoint()
     {
-        // Without a selected segment, this logs an error and adds nothing.
-        if (selectedSegment == null)
-        {
-            Logger.LogError("Empty selected");
+        if (!HasActualSpline())
+        {
+            Logger.LogError("No spline on the actual layer");
+            return;
+        }
+
+        // Without a selected segment, the spline is extended at its end.
+        if (!HasSelectedSegment())
+        {
+            AddLastControlPoint();
             return;
         }
 
@@ -445,8 +479,8 @@
             AddNextControlPoint();
         }
 
-        // Deletion happens only when a segment is selected.
-        if (actionType == LevelEditorActionType.DeleteCurvySelectedPoint && selectedSegment != null)
+        // Deletion happens only when a segment of the actual layer's spline is selected.
+        if (actionType == LevelEditorActionType.DeleteCurvySelectedPoint && HasSelectedSegment())
         {
             ActualSpline().DeleteControlPoint(selectedSegment);
             SelectObject(null);
